The leading notification window is about one candidate being ahead in a district, yet it only shows three raw counts: one per candidate and one for the undecided. Players have to work out for themselves what part of the population each count is and how big the lead is.

Show each count with its whole-number percentage of the population. The three should add up to 100, level candidates should get the same percentage, and an empty district should read 0%. Also let a scene show the notification candidate's signed lead over the opponent. Scenes not set up for that must keep working.

The window exists to tell the player that somebody leads a district, but the numbers it prints do not say so directly. The three entries of reputationChangeLabels each receive a single comma-separated count: currentReputation1, currentReputation2 and currentUndecided. The population those counts belong to is handed to the reputation display on the line above and never appears in the labels, so the reader gets absolute figures without a scale.

The second gap is who the figures belong to. The comment at the top of UpdateReputation says that the bars are ordered by candidate index, not by who the notification is about. The first label can therefore be the leading candidate in one notification and the opponent in the next. That ordering is right for bars that should not swap sides, and I want to keep it. It does mean that the margin needs its own figure, computed from the point of view of the notification's candidate.

The two branches that fill the reputation fields are the natural place for that margin, because each already knows which side the candidate is on. Where candidate.Opponent feeds currentReputation2, the lead is the first value minus the second; where the candidate itself feeds currentReputation2, it is the second minus the first. Storing it in currentLead next to the other int fields fits how the class already holds what it last displayed. Recomputing the side later would mean asking the same question twice.

For the percentages, the obvious route is to round each count on its own. That is short, but three independently rounded numbers often total 99 or 101, which looks like a mistake in a window whose bars together make up a whole. Rounding the candidates and giving the undecided whatever remains is no better: a split of 50.5 and 49.5 percent with nobody undecided can yield minus one percent undecided when halves go up, or one percent when both are cut off.

I prefer to round every share down first and then hand the missing points to the largest remainders. The undecided count is whatever population neither candidate holds, so the three counts add up to the population and the exact percentages add up to 100. At most two points can be left after rounding down three non-negative shares, so the loop that distributes them is tiny. A candidate with more reputation never ends up with the smaller percentage, since the whole part is at least as large and, when the whole parts match, the remainder is larger.

Plain largest remainders have one flaw that matters here. With 4050 for each candidate in a population of 10000, the exact shares are 40.5, 40.5 and 19. One point is left over, and giving it to either candidate would show 41% against 40% for two people who are exactly level. In a window about who is ahead that would be misleading. When the two candidate counts are equal, the undecided share takes the leftover instead, giving 40%, 40% and 20%. That cannot invent undecided voters where there are none, because level candidates with nobody undecided hold exactly half each and leave no remainder.

An ordinary case shows the difference. Take a population of 10000, with the notification's candidate at 4000 and the opponent at 3500. Today the labels carry only the formatted 4000, 3500 and 2500. With the shares, the same labels also carry (40%), (35%) and (25%), and the lead is 500 with a plus sign. If the candidate sits on the second side, the first two labels trade places as they do now, while the lead stays plus 500.

A case with rounding is a population of 3000 with 1100 and 1000. The undecided are 900, and the exact shares are 36.67, 33.33 and 30. Rounding down gives 36, 33 and 30, which is one short, and the first candidate has the largest remainder, so the labels read 37%, 33% and 30%. A population of zero would make the division fail, so the calculation returns zeros before it divides, and each label then shows its count with 0%. The multiplication by 100 is done in long, because a large count could otherwise overflow an int.

The lead can also be zero or negative. The figures are looked up in the district when the window is filled, and a notification can probably be opened after the situation has shifted. Clamping or hiding the figure would cover up exactly the thing a player would want to know, so a lost lead is shown with a minus sign and a tie as plain zero. I put the sign on myself and format the absolute amount, so nothing depends on how TextUtils.AsCommaSeparated treats negative numbers.

The margin needs somewhere to go, and the existing labels array is the wrong place. The main scene wires exactly three entries for this view, so demanding a fourth would break it. A separate serialized leadLabel that may stay unassigned leaves that wiring valid: with nothing assigned the window fills its three labels and skips the lead. The cost is that the lead only appears once a scene assigns a label, while the percentages show up straight away. Putting the lead into the translated sentence would probably need every translation to change as well.

The three label assignments become one loop over the counts, which writes the same indices 0 to 2 in the same order, so the remark that the array needs at least three entries remains true. The call to reputationDisplay keeps its arguments, and the bars receive what they receive now. The class comment has to mention the shares, the optional lead label and the fifth int field, otherwise it would describe the old window. The label texts get longer, so whether they still fit their rectangles has to be checked in the scene.

A test should pin down the 4000 and 3500 example from both candidate sides, with the lead unchanged between them. It should also cover the 3000 example for the leftover point, the level 4050 case for equal percentages, an empty district for 0% without an exception, and a candidate who has fallen behind for the minus sign. Finally, it should open the window with no lead label assigned and find the three labels still filled.

@@ -1,9 +1,9 @@
 /*
  * Shows the details window for a leading notification. It listens for the details signal sent by
  * the opener buttons and reads the view model from its parameter. It then fills in the text, the
- * district icon, a three-bar reputation display and three number labels, and shows the window. The
- * listener added in Awake is removed in OnDestroy, and the four int fields keep the last values
- * shown.
+ * district icon, a three-bar reputation display, three number labels with their share of the
+ * population and, where one is assigned, a lead label, and shows the window. The listener added in
+ * Awake is removed in OnDestroy, and the five int fields keep the last values shown.
  */
 using Common.Signal;
 using Game;
@@ -22,10 +22,15 @@
 	private ThreeBarReputationDisplay reputationDisplay;
 	[SerializeField]
 	private Text[] reputationChangeLabels;
+	// Optional. Shows how far the notification's candidate is ahead of the opponent. A scene that
+	// leaves it unassigned shows the window without the lead.
+	[SerializeField]
+	private Text leadLabel;
 
 	private int currentReputation1;
 	private int currentReputation2;
 	private int currentUndecided;
+	private int currentLead;
 	private int population;
 
 	public override void Awake()
@@ -74,6 +79,61 @@
 		UpdateReputation(model, candidate, district);
 	}
 
+	// Splits 100 percent over the counts of candidate 1, candidate 2 and the undecided, which
+	// together make up the total. Every share is rounded down first, and the points that are left
+	// go to the largest remainders, so the shares add up to 100. Without a total all shares are 0.
+	private static int[] CalculateShares(int[] counts, int total)
+	{
+		var shares = new int[counts.Length];
+		if (total <= 0)
+		{
+			return shares;
+		}
+
+		var remainders = new long[counts.Length];
+		var pointsLeft = 100;
+		for (var i = 0; i < counts.Length; i++)
+		{
+			var scaled = counts[i] * 100L;
+			shares[i] = (int)(scaled / total);
+			remainders[i] = scaled % total;
+			pointsLeft -= shares[i];
+		}
+
+		// Level candidates must not end up a point apart, so the undecided take what is left.
+		if (counts[0] == counts[1])
+		{
+			shares[2] += pointsLeft;
+			return shares;
+		}
+
+		for (; pointsLeft > 0; pointsLeft--)
+		{
+			var largest = 0;
+			for (var i = 1; i < remainders.Length; i++)
+			{
+				if (remainders[i] > remainders[largest])
+				{
+					largest = i;
+				}
+			}
+			shares[largest]++;
+			remainders[largest] = 0;
+		}
+
+		return shares;
+	}
+
+	// The lead is negative when the candidate has fallen behind since the notification was sent.
+	private static string FormatLead(int lead)
+	{
+		if (lead == 0)
+		{
+			return TextUtils.AsCommaSeparated(lead);
+		}
+		return lead > 0 ? "+" + TextUtils.AsCommaSeparated(lead) : "-" + TextUtils.AsCommaSeparated(-lead);
+	}
+
 	private void UpdateReputation(LeadingNotificationViewModel leading, CandidateViewModel candidate, DistrictViewModel district)
 	{
 		// The bars are ordered by candidate index, not by who the notification is about. The
@@ -86,6 +146,7 @@
 
 			var reputation2 = district.FindReputation(candidate.Opponent.Identifier);
 			currentReputation2 = reputation2.Value;
+			currentLead = currentReputation1 - currentReputation2;
 		}
 		else
 		{
@@ -94,6 +155,7 @@
 
 			var reputation2 = district.FindReputation(candidate.Identifier);
 			currentReputation2 = reputation2.Value;
+			currentLead = currentReputation2 - currentReputation1;
 		}
 
 		// Undecided is whatever population neither candidate holds. For example, a population of
@@ -103,10 +165,19 @@
 
 		reputationDisplay.UpdateDisplay(currentReputation1, currentReputation2, population);
 
+		var counts = new int[] { currentReputation1, currentReputation2, currentUndecided };
+		var shares = CalculateShares(counts, population);
+
 		// Indices 0 to 2 are written here, so the labels array needs at least three entries even
 		// though Awake only checks for one.
-		reputationChangeLabels[0].text = TextUtils.AsCommaSeparated(currentReputation1);
-		reputationChangeLabels[1].text = TextUtils.AsCommaSeparated(currentReputation2);
-		reputationChangeLabels[2].text = TextUtils.AsCommaSeparated(currentUndecided);
+		for (var i = 0; i < counts.Length; i++)
+		{
+			reputationChangeLabels[i].text = string.Format("{0} ({1}%)", TextUtils.AsCommaSeparated(counts[i]), shares[i]);
+		}
+
+		if (leadLabel != null)
+		{
+			leadLabel.text = FormatLead(currentLead);
+		}
 	}
 }
